Cdc can only be validated as a whole. Validate returns twelve rule results for the entire record, so an editor bound to a Cdc, such as the UN number screen, cannot tell which field is wrong, and it gets no signal when an edit fixes or breaks a rule. Cdc should report failing rules per property through the standard data-error notification that WPF bindings understand. It should also say whether the record has any errors, and signal after each change that a field's errors may differ. Validate must keep its current twelve results in the same order.

Today Cdc validates only in one place. Validate is an iterator with twelve yield statements, one per rule, in a fixed order. There are two rules for UnNumberPsn, two range checks for AmtNumeric, a null check and a length check for AmtUnit, then a single length check for each of the six destination fields. Each enumeration re-reads the current values, and the class notes that the sequence always has twelve entries whatever the helpers return. That shape suits a batch check before serialising. It gives nothing to a UI that edits one field at a time. A view model that wraps a Cdc and forwards UnNumberPsn to it would have to run all twelve rules and then guess which entries belong to its field. Nothing tells it that the errors have changed, apart from the bare PropertyChanged.

The framework already has a contract for this. INotifyDataErrorInfo lives in System.ComponentModel, which the class already imports for INotifyPropertyChanged. It asks for a HasErrors flag, GetErrors for a property name, and an ErrorsChanged event. WPF bindings query GetErrors when ErrorsChanged fires for their path. So if Cdc implements it, a field editor can show a message beside the field with no extra plumbing in each view model. I prefer this to inventing a custom per-field method, because the binding engine already knows the interface.

The central step is to group the rules by property. I want one private iterator, ValidateProperty, that switches on the property name and yields that property's rule results. It should re-read the current value each time, just as Validate does now. The case labels can use nameof, since those are compile-time constants. That keeps the rule text as it stands: the same helpers, limits and names. The invariant-culture parse of 99999999.99 and the plain decimal.Parse("0") stay exactly as they are. The existing comments about the culture and about the destination fields lacking null checks move along with their rules.

Validate then becomes a walk over a static array of property names, in the present order, yielding everything ValidateProperty yields for each. That gives the same twelve entries in the same order: UnNumberPsn twice, AmtNumeric twice, AmtUnit twice, then DestinationCountry, DestinationCountryCode, DestinationState, DestinationPortName, DestinationPortCode and DestinationPlace once each. It stays lazy, because a nested foreach inside an iterator does nothing until enumeration. Keeping both the count and the order matters, since other code that consumes Validate may well index into or zip the results. The doc comment on Validate has to say where the order now comes from. The array is static, so XmlSerializer ignores it.

The other route the code suggests is to keep Validate's twelve literal lines and write a second, per-property copy of the rules for GetErrors. I reject that. The two copies would drift as soon as someone changes a limit in one place. With a single switch, Validate and GetErrors cannot disagree.

To tell a failing result from a passing one, I have to assume something about the Require helpers. They return strings, and a passing rule probably returns null. I treat any non-empty string as a failure, through a small IsFailure predicate. If a helper instead returned an empty string on success, the predicate still counts that as a pass. Only Validate passes raw results through, which keeps its contract of "whatever each helper returns".

GetErrors returns the failing messages for the named property. When the name is null or empty, which is how bindings ask for entity-level errors, it returns the failures of the whole record. A name without rules yields an empty list rather than throwing. I copy the results into a list with ToList so the caller holds a snapshot. If I returned the lazy sequence, a binding that enumerates it later would see values from a different moment than the ErrorsChanged it reacted to. For this I need System.Linq, and also System.Collections for the non-generic IEnumerable the interface demands. The generic and non-generic IEnumerable names differ in arity, so the two imports do not clash. EventHandler of DataErrorsChangedEventArgs needs System as well.

HasErrors is Validate().Any(IsFailure), computed on every read. It is get-only. XmlSerializer skips read-only non-collection properties, so the UPPER_CASE element sequence with Order 0 to 8 is untouched, and so is the stored format. The events are not serialised either.

Next, where should ErrorsChanged be raised? The nine setters share one exit point, OnPropertyChanged, which they call through CallerMemberName. Adding a call in each setter would mean nine near-identical edits. Instead, OnPropertyChanged raises PropertyChanged as now and then calls a new virtual OnErrorsChanged with the same name. The setters' early returns stay as they are, so assigning an equal value still raises neither event. For example, with 1.0 stored, assigning 1.00 to AmtNumeric is a no-op. One consequence is worth writing in the doc comment. A subclass that overrides OnPropertyChanged without calling base now silences ErrorsChanged too. The comment that says subclasses can override how notification is raised needs that added.

I raise ErrorsChanged after every real change, not only when the set of failures differs. Detecting the difference would mean caching each property's previous errors, and that cache could go stale if a subclass changes fields directly. A listener that re-queries and finds the same messages loses nothing. Spurious notifications are cheap, while missed ones leave stale red borders.

Take an example. A new Cdc gets UnNumberPsn "UN1203" and AmtUnit set to a 31-character string. Today the only check is Validate. Its sixth entry comes from RequireMaxLength(30) on AmtUnit and is probably a message. The AmtNumeric entries come from the range helpers on null, and what those return is up to the helpers. A binding on AmtUnit has no way to pick out its entry. With the new code, setting AmtUnit raises PropertyChanged("AmtUnit") and then ErrorsChanged("AmtUnit"). GetErrors("AmtUnit") returns a one-element list holding the max-length message, and HasErrors is true. Validate still yields twelve entries in the old order.

A second example: setting AmtNumeric from null to -1. Now it raises PropertyChanged and ErrorsChanged for "AmtNumeric". GetErrors("AmtNumeric") probably holds the RequireMinInclusive message, since -1 is below 0 and the upper bound passes. Setting it back to 5 raises both events again, and the list comes back empty.

The edge cases I care about are these. GetErrors(null) and GetErrors("") both return the whole-record failures. GetErrors with a misspelled name returns an empty list. A brand-new instance reports errors for UnNumberPsn and AmtUnit, because their backing fields start as null and RequireNotNull probably rejects null. The six destination fields can never fail while null, since they only have length checks.

Tests should pin several things. Validate's count of twelve and its order must be unchanged for a fully populated record and for an empty one. GetErrors must agree with the matching Validate entries for each property. ErrorsChanged must fire exactly once per real change, with the property's own name, and must not fire for equal assignments, including the 1.0 to 1.00 case. HasErrors must flip as values cross the limits. The XML written for a sample record should compare byte for byte with what the current class produces.

Callers are unaffected. The custom validations that read DestinationCountry keep working, and so does the view model that reads and writes UnNumberPsn, because no member is renamed or removed. That view model can later subscribe to ErrorsChanged on its Cdc and forward errors for its own field.

@@ -2,19 +2,24 @@
  * Holds one record of nine optional fields: an identifier string, a quantity with its unit, and
  * destination country, state, port and place. XmlSerializer maps these to upper-case elements in
  * the sequence set by each Order value. Every setter stores the value and raises PropertyChanged
- * only when the new value differs from the stored one. Validate applies the field rules lazily and
- * produces one result per rule when enumerated.
+ * only when the new value differs from the stored one, and then also raises ErrorsChanged for that
+ * property. Validate applies the field rules lazily and produces one result per rule when
+ * enumerated; GetErrors and HasErrors expose the failing rules per property through
+ * INotifyDataErrorInfo so bound editors can show them next to each field.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 using GaldaTro.Orilla.Enoad.Properties;
 
 namespace GaldaTro.Orilla.Enoad.Domain
 {
-    public class Cdc : INotifyPropertyChanged
+    public class Cdc : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         /// <summary>
         /// Backing fields start as null, so a new instance hands null to RequireNotNull for
@@ -29,6 +34,23 @@
         private string        _destinationPortName;
         private string        _destinationPortCode;
         private string        _destinationPlace;
+
+        /// <summary>
+        /// The validated properties in the order Validate reports them; each name selects its
+        /// rules in ValidateProperty, so the overall sequence keeps the rule order written there.
+        /// </summary>
+        private static readonly string[] ValidatedProperties =
+        {
+            nameof(UnNumberPsn),
+            nameof(AmtNumeric),
+            nameof(AmtUnit),
+            nameof(DestinationCountry),
+            nameof(DestinationCountryCode),
+            nameof(DestinationState),
+            nameof(DestinationPortName),
+            nameof(DestinationPortCode),
+            nameof(DestinationPlace)
+        };
         
         /// <summary>
         /// Order is set on every serialized member; XmlSerializer rejects a type where only some
@@ -152,6 +174,30 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True when any rule currently fails. Evaluated on every read, so it always reflects the
+        /// present values; having no setter, XmlSerializer leaves it out of the element sequence.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return Validate().Any(IsFailure); }
+        }
+
+        /// <summary>
+        /// Returns the failing rule messages for one property, or for the whole record when the
+        /// name is null or empty. An unknown name yields an empty list. The messages are copied
+        /// into a list so a caller holds a snapshot of the moment it asked.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            var results = string.IsNullOrEmpty(propertyName)
+                ? Validate()
+                : ValidateProperty(propertyName);
+            return results.Where(IsFailure).ToList();
+        }
+
         #endregion
 
         #region Helpers
@@ -159,7 +205,9 @@
         /// <summary>
         /// CallerMemberName makes the compiler pass the calling property's name, so each setter
         /// raises the event for itself without a string literal; being virtual, a subclass can
-        /// override how notification is raised.
+        /// override how notification is raised. Every change may alter the failing rules for that
+        /// property, so ErrorsChanged follows for the same name; an override that skips the base
+        /// call silences both events.
         /// </summary>
         [NotifyPropertyChangedInvocator]
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
@@ -167,35 +215,96 @@
             // The null-conditional call reads the delegate once, and nothing happens when there
             // are no subscribers.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            OnErrorsChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raised after every change rather than only when the set of failures differs, so a
+        /// listener re-reads GetErrors and may find the same messages as before.
+        /// </summary>
+        protected virtual void OnErrorsChanged(string propertyName)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
         }
 
         /// <summary>
         /// Nothing runs until the result is enumerated, and each enumeration re-checks current
-        /// values; the sequence always has twelve entries, one per rule in the order written,
-        /// whatever each helper returns.
+        /// values; the sequence always has twelve entries, one per rule, walking
+        /// ValidatedProperties in turn and each property's rules in the order written in
+        /// ValidateProperty, whatever each helper returns.
         /// </summary>
         public IEnumerable<string> Validate()
         {
-            yield return UnNumberPsn.RequireNotNull(nameof(UnNumberPsn));
-            yield return UnNumberPsn.RequireMaxLength(300, nameof(UnNumberPsn));
-
-            // The upper bound is parsed with the invariant culture so the dot is read as the
-            // decimal separator under any current culture; a null AmtNumeric is still passed to
-            // both range helpers.
-            yield return AmtNumeric.RequireMaxInclusive(decimal.Parse("99999999.99", CultureInfo.InvariantCulture), nameof(AmtNumeric));
-            yield return AmtNumeric.RequireMinInclusive(decimal.Parse("0"), nameof(AmtNumeric));
-
-            yield return AmtUnit.RequireNotNull(nameof(AmtUnit));
-            yield return AmtUnit.RequireMaxLength(30, nameof(AmtUnit));
-
-            // The six destination fields get length checks only and no null check, unlike
-            // UnNumberPsn and AmtUnit.
-            yield return DestinationCountry.RequireMaxLength(255, nameof(DestinationCountry));
-            yield return DestinationCountryCode.RequireMaxLength(5, nameof(DestinationCountryCode));
-            yield return DestinationState.RequireMaxLength(50, nameof(DestinationState));
-            yield return DestinationPortName.RequireMaxLength(150, nameof(DestinationPortName));
-            yield return DestinationPortCode.RequireMaxLength(5, nameof(DestinationPortCode));
-            yield return DestinationPlace.RequireMaxLength(150, nameof(DestinationPlace));
+            foreach (var propertyName in ValidatedProperties)
+            {
+                foreach (var result in ValidateProperty(propertyName))
+                {
+                    yield return result;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lazily yields the results of the rules for one property, re-reading its current value
+        /// on each enumeration; a name without rules yields nothing.
+        /// </summary>
+        private IEnumerable<string> ValidateProperty(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(UnNumberPsn):
+                    yield return UnNumberPsn.RequireNotNull(nameof(UnNumberPsn));
+                    yield return UnNumberPsn.RequireMaxLength(300, nameof(UnNumberPsn));
+                    break;
+
+                case nameof(AmtNumeric):
+                    // The upper bound is parsed with the invariant culture so the dot is read as
+                    // the decimal separator under any current culture; a null AmtNumeric is still
+                    // passed to both range helpers.
+                    yield return AmtNumeric.RequireMaxInclusive(decimal.Parse("99999999.99", CultureInfo.InvariantCulture), nameof(AmtNumeric));
+                    yield return AmtNumeric.RequireMinInclusive(decimal.Parse("0"), nameof(AmtNumeric));
+                    break;
+
+                case nameof(AmtUnit):
+                    yield return AmtUnit.RequireNotNull(nameof(AmtUnit));
+                    yield return AmtUnit.RequireMaxLength(30, nameof(AmtUnit));
+                    break;
+
+                // The six destination fields get length checks only and no null check, unlike
+                // UnNumberPsn and AmtUnit.
+                case nameof(DestinationCountry):
+                    yield return DestinationCountry.RequireMaxLength(255, nameof(DestinationCountry));
+                    break;
+
+                case nameof(DestinationCountryCode):
+                    yield return DestinationCountryCode.RequireMaxLength(5, nameof(DestinationCountryCode));
+                    break;
+
+                case nameof(DestinationState):
+                    yield return DestinationState.RequireMaxLength(50, nameof(DestinationState));
+                    break;
+
+                case nameof(DestinationPortName):
+                    yield return DestinationPortName.RequireMaxLength(150, nameof(DestinationPortName));
+                    break;
+
+                case nameof(DestinationPortCode):
+                    yield return DestinationPortCode.RequireMaxLength(5, nameof(DestinationPortCode));
+                    break;
+
+                case nameof(DestinationPlace):
+                    yield return DestinationPlace.RequireMaxLength(150, nameof(DestinationPlace));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// A helper result counts as a failure when it carries text; a passing rule probably
+        /// yields null.
+        /// </summary>
+        private static bool IsFailure(string result)
+        {
+            return !string.IsNullOrEmpty(result);
         }
 
         #endregion
